The display settings hold separate styles for error alerts and information alerts, but only one alert duration for both. Anyone who wants errors to stay on screen longer must lengthen every information alert too. Let the settings carry an optional duration of their own for error alerts, and let calling code ask which duration applies to an error or to any other alert. If no error duration is chosen, the common one applies, also for settings files already saved, and the XML written gains nothing. The starting values leave it unchosen. Showing alerts and editing the value in the client are separate work.

DesktopAlertDuration is a single int, and GetDefaults sets it to 10. Nothing beside it says which kind of alert it is for, so it has to serve all of them. The appearance of alerts is already split: the settings view model takes AlertErrorStyle and AlertInfoStyle separately and falls back to the matching defaults for each. Duration is the one part of an alert where that distinction is lost, and it is the part where it matters most, because an error that disappears too soon may never be read.

The awkward part is old data. This class is read from XML, and a plain int that has no element in the file stays at zero. If I add a second plain int, every settings file saved so far loads with an error duration of 0, and code reading it cannot tell a deliberate zero from an absent element. So the new property, DesktopAlertErrorDuration, is an int? where null means that nobody has chosen a value. An absent element then gives null, which is exactly the state I want for old files.

I could instead reserve zero or a negative number to mean "use the common value". That keeps the type simple, but it gives a number a second meaning which DesktopAlertDuration does not have, and nothing here says what a zero duration does when an alert is displayed. I prefer to pass any set number through untouched, zero and negatives included, just as the existing property does, and let null alone carry the fallback.

A nullable value has a side effect in XmlSerializer: left alone, a null int? is written as an empty element marked nil. That would add noise to every saved file that does not use the option. The serializer looks for a public method named ShouldSerialize plus the property name, so I add ShouldSerializeDesktopAlertErrorDuration, which returns true only when a value is set. An unset duration then leaves no trace in the XML, and a set one is written as an ordinary number. A client that does not know the element should still read such a file, since XmlSerializer skips unknown elements by default.

The fallback rule should live in one place, so GetAlertDuration takes a flag saying whether the alert is an error and returns the right number. With DesktopAlertDuration at 10 and nothing else set, both calls return 10, the same number every alert has to use today. With the error duration at 30, the error call returns 30 and the other still returns 10. Today a wish for 30 on errors means setting DesktopAlertDuration to 30, and information alerts get 30 as well.

In GetDefaults I assign null explicitly. It changes nothing compared with leaving the property alone, but that method also spells out values such as VisuRefreshInterval = 0 and the false flags, and a reader who looks there for the starting state should find this one too. The comment at the top of the file says that a bare instance has every number at zero, which stops being true with a nullable number, so I correct it and describe the unset state there.

DesktopAlertDuration keeps its name, type and default, so existing readers get what they get now. The option has no visible effect until the code that shows alerts calls GetAlertDuration, which still has to be done there. The settings view model also builds a new DisplaySettings and has no knowledge of the extra value, so saving through it probably drops an error duration written into the file by hand until the view model carries it along.

Tests should pin down the round trip. XML without the element must load as null, and GetAlertDuration must then return the common duration for both kinds. An instance from GetDefaults must serialize without the element's name appearing at all. A value of 30 must survive writing and reading and affect only the error call, and an explicit 0 must come back as 0 rather than fall back to 10.

@@ -3,8 +3,10 @@
  * style and a switch for each; alert styles; header font and animation sizes; and several timing
  * and behaviour switches. The class is read from and written to XML, and each property maps to an
  * element of the same name under a DisplaySettings root. GetDefaults fills in a usable set of
- * starting values. A bare instance from the constructor has every style null and every number and
- * flag at zero or false.
+ * starting values. A bare instance from the constructor has every style null, every plain number
+ * and flag at zero or false, and the optional error alert duration unset. While that duration is
+ * unset it has no element in the XML, and GetAlertDuration returns the common alert duration for
+ * errors too.
  */
 using System;
 using System.Xml.Serialization;
@@ -82,6 +84,23 @@
     [XmlElement("DesktopAlertDuration")]
     public int DesktopAlertDuration {get;set;}
 
+    /// <summary>
+    /// Optional duration for error alerts, in the same unit as DesktopAlertDuration. Null means
+    /// that no separate value is chosen and DesktopAlertDuration applies to errors as well. Any
+    /// number that is set, zero included, is taken as it stands.
+    /// </summary>
+    [XmlElement("DesktopAlertErrorDuration")]
+    public int? DesktopAlertErrorDuration {get;set;}
+
+    /// <summary>
+    /// XmlSerializer finds this method by its name and asks it whether to write the element.
+    /// Without it, an unset duration would be written as an empty element marked as nil.
+    /// </summary>
+    public bool ShouldSerializeDesktopAlertErrorDuration()
+    {
+        return DesktopAlertErrorDuration.HasValue;
+    }
+
    [XmlElement("VisuRefreshInterval")]
     public int VisuRefreshInterval {get;set;}
 
@@ -99,6 +118,22 @@
 
     [XmlElement("DisableTestSyncCheck")]
     public bool DisableTestSyncCheck { get; set; }
+
+    /// <summary>
+    /// Returns the duration that applies to an alert: for errors the separate error duration if
+    /// one is set, in every other case DesktopAlertDuration.
+    /// </summary>
+    /// <param name="isError">True for an error alert, false for any other alert.</param>
+    public int GetAlertDuration(bool isError)
+    {
+        if (isError && DesktopAlertErrorDuration.HasValue)
+        {
+            return DesktopAlertErrorDuration.Value;
+        }
+
+        return DesktopAlertDuration;
+    }
+
     /// <summary>
     /// Each call creates and returns a new DisplaySettings instance, filled with the starting
     /// values below.
@@ -118,6 +153,8 @@
         result.ClipAnimationSize = 120;
         result.IsFilteringAllowed = true;
         result.DesktopAlertDuration = 10;
+        // Unset on purpose: error alerts start out with the common duration above.
+        result.DesktopAlertErrorDuration = null;
         result.VisuRefreshInterval = 0;
         result.DisableClipUpdatesInLiveMode = false;
         result.ShowScanReceivedInformation = false;
